The collection observer tells its subscribers about items that are added or removed, but when an item changes position inside the observed collection nothing is reported at all. A consumer that mirrors the order, such as a list view or an ordered cache, silently drifts out of step and has to watch the collection separately. Let whoever creates an observer ask for a notification for each tracked item that is moved, marked as a move and delivered the same way as the others. Observers created as they are today must keep ignoring moves.

The gap sits in the condition `a_change.Action != NotifyCollectionChangedAction.Move`. It is the last branch for a change, and it deliberately lets everything through except a move. A move therefore matches nothing and the method ends without raising anything. That is right for a consumer who only cares about membership, since a move neither adds nor removes an item. It is wrong for one who cares about order, because no event, setting or return value tells it that the order has changed.

Take an observed collection of strings holding "A", "B", "C" and a move of the first item to the end. The change arrives with the action Move and "A" in both `OldItems` and `NewItems`. Under the present lines the comparison is false, so `OnCollectionChanged` stays silent although the collection now reads "B", "C", "A". With the option switched on, the new branch finds "A" in `NewItems`, sees that it is tracked, and raises one notification carrying "A" and `NotifyCollectionChangedAction.Move`. With the option off, the result is the same silence as before.

The cheapest alternative would be to drop the condition and let a move run through the code for old and new items, so that it comes out as a Remove followed by an Add. I don't want that. A subscriber that attaches handlers or builds state per item would tear it down and rebuild it for an item that never left, and it could not tell a move from a real replacement. The event arguments already take a `NotifyCollectionChangedAction`, so a single notification with the Move value says exactly what happened. I still have to check that `ATCollectionObserverEventArgs` accepts that value; it probably just stores it.

Moves have to be opt-in. Until now a subscriber has never received this action from the observer, and one that handles Remove and treats everything else as an Add would count a moved item twice. So I want a Boolean constructor parameter that defaults to false. It goes last, after `a_dispatcher`, so that positional and named arguments in existing calls keep their meaning. The constructor's compiled signature does change, which means that separately built assemblies need a rebuild and anything that finds the constructor by reflection would notice.

Inside the branch I report only items the observer tracks. The `is TCollectionItem` test skips nulls and items of other types, and the lookup in `m_snapshot` makes sure a subscriber never hears of a move for an item the observer does not know. The type test has to come first: in weak mode a collected entry can have a null `Target`, which would compare equal to a null item. If the collection is typed loosely and the observer watches strings, moving the number 42 raises nothing even with the option on.

The snapshot itself needs no update. Moving an item leaves the set of items unchanged, and the snapshot serves to decide what is present, not where. The notification goes through `HandleCollectionChanged` like the others, so a configured dispatcher should apply to it too. With a dispatcher, a subscriber that looks up the position in the collection may find a later state than the one right after the move, and that seems acceptable for a notification that names the item and not an index.

One limit belongs in the documentation. Some collections signal a sort as a Reset instead of a series of moves. Such a change is not a Move action, so it never enters the new branch, and the option does not promise to detect it. Comparing positions on a Reset would be a different and larger feature.

A test should build an observer with the option on, move "A" from the first to the last place, and expect exactly one event with that item and the Move action, then remove "A" and expect exactly one Remove, which shows that tracking survived. The same move with the option left at its default should raise nothing. A third case should move a null or an item of another type with the option on and expect silence.

@@ -28,7 +28,11 @@
         /// <summary>Dispatcher.</summary>
         readonly SynchronizationContext m_dispatcher;
 
+        /// <summary>If true, moved items are reported with <see cref="NotifyCollectionChangedAction.Move"/>.</summary>
+        readonly Boolean m_reportMoves;
+
         /// <summary>This notification gets fired when a specific collection item has been mutated - or if the entire collection mutated.</summary>
+        /// <remarks>Items which only change their position are reported if this has been requested on construction, otherwise moves are ignored.</remarks>
         public event EventHandler<ATCollectionObserverEventArgs<TCollection, TCollectionItem>> OnCollectionChanged;
 
         /// <summary>Default Constructor.</summary>
@@ -36,7 +40,9 @@
         /// <param name="a_createObserver">If true an observer is created and set to the specified collection.</param>
         /// <param name="a_weak">If true a weak collection reference is used. It's recommended to use a weak reference if possible in order to prevent memory leaks.</param>
         /// <param name="a_dispatcher">Arbitrary dispatcher object.</param>
-        public ATCollectionObserver(TCollection a_collection, Boolean a_createObserver = true, Boolean a_weak = false, SynchronizationContext a_dispatcher = null)
+        /// <param name="a_reportMoves">If true a notification is fired for each tracked item which is moved within the collection.
+        /// A new order which the collection signals as a reset is not reported as a move.</param>
+        public ATCollectionObserver(TCollection a_collection, Boolean a_createObserver = true, Boolean a_weak = false, SynchronizationContext a_dispatcher = null, Boolean a_reportMoves = false)
         {
             // The cast doubles as the null check: a null collection fails it and throws here,
             // before any reference or observer is created.
@@ -52,6 +58,10 @@
             m_collection = new ATAutoWeakReference(a_collection, !a_weak);
             m_dispatcher = a_dispatcher;
 
+            // Moves are opt-in, because handlers may treat every action other than Remove as an
+            // Add.
+            m_reportMoves = a_reportMoves;
+
             // Without an observer no change reaches this instance on its own. The owner must then
             // call FireOnCollectionChanged itself.
             if (a_createObserver)
@@ -155,7 +165,24 @@
                 }
 
             }
-            else if (a_change.Action != NotifyCollectionChangedAction.Move)
+            else if (a_change.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A Move changes only the order and not the set of items. The snapshot is used for
+                // membership only, so it stays as it is.
+                if (m_reportMoves && a_change.NewItems != null)
+                {
+                    foreach (object it in a_change.NewItems)
+                    {
+                        // Only tracked items are reported. The is-test comes first, because the
+                        // null target of a collected weak entry would match a null item.
+                        if (it is TCollectionItem && m_snapshot.Any(x => Object.Equals(x.Target, it)))
+                        {
+                            HandleCollectionChanged(a_collection, () => new ATCollectionObserverEventArgs<TCollection, TCollectionItem>((TCollection)a_collection, (TCollectionItem)it, NotifyCollectionChangedAction.Move));
+                        }
+                    }
+                }
+            }
+            else
             {
                 // Remove old items.
                 if (a_change.OldItems != null)
